Let a stop take effect while a tunnel is still connecting. Today `StopAsync` and `StopAllAsync` wait behind the start they are meant to end, so someone who cancels a slow connect sits through it. A stop that lands during the MTU measurement of WireGuard via sing-box can even be outrun, and the tunnel comes up afterwards.

A stop should abort every matching start that has not returned yet, queued ones included. That start should fail as cancelled. Starts under other handles stay untouched, handle 0 still does nothing, and a start aborted before it replaces anything leaves the previous tunnel up.

Every start and stop on this controller goes through one semaphore, `_lifecycle`. `StartWireGuardAsync` takes it right after validating the profile, and `StopAsync` takes it right after its `handle == 0` check. That serialization is what makes replacement safe, but it also means a stop has no way to reach a start that is already inside. It can only queue.

The cost is easy to see with values. Say a WireGuard start runs with handle 7 and its connect takes several seconds. `StopAsync(TunnelSlot.WireGuard, 7, true)` passes the zero check and then awaits `_lifecycle.WaitAsync()`. Nothing tells the start that it is no longer wanted, so the connect runs to its natural end, and only then does the stop get its turn to tear down what was just built. The user asked to cancel and got a complete connect followed by a disconnect.

WireGuard through sing-box is worse, because it holds the gate twice. The first hold covers only `PathMtuProbe.ChooseWireGuardMtuAsync`; the `finally` then releases it, the config is built, and `StartSingBoxAsync` takes the gate again. A stop for handle 9 that queues during the probe gets in at that release. At that moment nothing is registered in the slot under handle 9 yet, so the stop most likely finds nothing to take and returns. The start then carries on and brings the tunnel up after the stop has already reported completion. That is a lost request, not just a slow one.

The starts already have the right lever: each one takes a `CancellationToken` and passes it on. The trouble is that the token belongs to whoever called start, while the stop arrives through a different call. So I want the controller to own a token of its own for each start, linked to the caller's, and to keep a record of which starts are outstanding so a stop can find the right one.

That record is `_pendingStarts`, a list of small `PendingStart` objects that carry slot, handle and a linked `CancellationTokenSource`, guarded by the existing `_gate`. I prefer a list to a single field for the current start. Several starts can be outstanding at once, one inside the gate and others queued on it, and a single field would remember only one of them. A queued start is the cheapest one to abandon, so forgetting it would be a pity.

Another option is to let a stop skip `_lifecycle` and dispose the transport from outside. I reject that. It would tear an engine down while its own start is still running, and the serialization exists to prevent exactly that. With cancellation, the start unwinds through its own `finally`, releases the gate, and the stop then does its normal teardown in its normal place, with `keepKillSwitch` honoured as before. The stop still owns the cleanup; it just gets there sooner.

In each of the four start methods I register after validation and before the first wait on the gate, then assign `ct = pending.Token`. Reassigning the parameter is deliberate: every later await in the method picks up the linked token without my having to remember each one. For the two sing-box paths I register in the public methods rather than in `StartSingBoxAsync`, because only there does the registration span both the MTU probe and the launch. Invalid requests throw before they are ever recorded, just as they throw before the wait today.

Now the same two inputs again. For WireGuard handle 7, `CancelPendingStarts(TunnelSlot.WireGuard, 7)` finds the record and cancels its token before the stop queues. The start ends with an `OperationCanceledException` as soon as the transport observes the token, and the stop goes in. For sing-box handle 9 during the probe, the token is cancelled while the probe runs. Even if the probe finishes normally instead of honouring it, the `ct.ThrowIfCancellationRequested()` after the release ends the start there, so nothing launches later.

Matching follows the rule the stop already keeps: slot and handle must both agree. A stop for handle 7 while handle 8 is connecting cancels nothing, so a late stop still cannot hurt a newer session. Handle 0 returns before any lookup. `StopAllAsync` passes null for both, which matches every outstanding start, and that includes starts the service makes itself with `byService: true`.

One consequence deserves to be stated plainly. If handle 8 is queued to replace a running handle 7 and a stop for 8 arrives, 8 is abandoned before it retires anything, so 7 stays up. Until now 8 would probably have replaced 7 and then been stopped, leaving nothing. I think the new result is the right one, since the stop names 8 and the comment above `StopAsync` insists on being handle-specific. Once the replacement has begun, the old tunnel is gone either way.

There are races at the edges. A start can return between the lookup and the cancel, and its source is then already disposed; `Cancel` swallows that `ObjectDisposedException`, because the tunnel now sits in its slot and the stop takes it in the ordinary way. A cancellation callback that throws surfaces as an `AggregateException`, which I log and move past so that the stop itself still runs. The cancel happens outside `_gate`, since cancelling can run continuations on the same thread and those take the lock themselves. I also keep it synchronous, so a stop still joins the queue within its own call and a start issued after it does not slip ahead.

Callers see one new outcome: a start can end as cancelled although their own token was never signalled. Their own cancellation still ends in an `OperationCanceledException`, but the exception may carry the linked token, so code that compares the token by identity would no longer match, while code that asks `ct.IsCancellationRequested` does. The session keeper restarts tunnels with `byService: true`, and how it treats a cancelled start it did not cancel still has to be checked, so that it does not simply dial again after a stop.

The gain also depends on each transport observing its token promptly. One that ignores it behaves as it does now: the start finishes, the stop waits, and then the teardown runs. No signature changes, so existing callers compile as they are, and the normal path gains little more than a linked token source and a list insertion and removal.

A test should hold a start open and pin down four things: a stop with the matching slot and handle makes the start throw `OperationCanceledException`; a stop with another handle leaves it running; a start queued behind another is cancelled without touching the first; and a stop during the MTU probe leaves the sing-box slot empty afterwards. `StopAllAsync` with a start outstanding should end with all slots empty. A start that returns normally should leave `_pendingStarts` empty, which `Dispose` on the record guarantees through `using`.

@@ -27,6 +27,10 @@
     // bounded lookup, disposal, and restore ordering below happens under _gate.
     private readonly Dictionary<long, (IDisposable Scope, DateTime ExpiresUtc, object Owner)> _dnsScopes = new();
     private long _nextDnsToken;
+    // Every start call that has passed validation and has not returned yet, including one
+    // still queued on _lifecycle.  Guarded by _gate.  A stop cancels through this list because
+    // it cannot enter _lifecycle while the dial it wants to end is holding it.
+    private readonly List<PendingStart> _pendingStarts = new();
 
     /// <summary>A local sing-box diagnostic (ICMP-block evidence / first-packet liveness) forwarded
     /// onto the event stream, tagged with the attempt it belongs to.</summary>
@@ -177,6 +181,9 @@
     public async Task StartWireGuardAsync(WgStartParams p, CancellationToken ct, bool byService = false)
     {
         ServiceRequestValidator.ValidateWgQuick(p.WgQuick);
+        // From here on ct also fires when a stop names this start.
+        using var pending = TrackStart(TunnelSlot.WireGuard, p.Handle, ct);
+        ct = pending.Token;
         await _lifecycle.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -224,6 +231,10 @@
             UplinkDnsServers = WindowsNetworkFingerprint.GetUplinkIpv4DnsServers(),
         };
 
+        // From here on ct also fires when a stop names this start.
+        using var pending = TrackStart(TunnelSlot.Ikev2, p.Handle, ct);
+        ct = pending.Token;
+
         await _lifecycle.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -249,6 +260,9 @@
             probePassword, split: p.Split);
         var isUdp = p.Transport == StealthTransport.Hysteria2;
         var port = isUdp ? p.Lease.Hysteria2Port : p.Lease.RealityPort;
+        // From here on ct also fires when a stop names this start.
+        using var pending = TrackStart(TunnelSlot.SingBox, p.Handle, ct);
+        ct = pending.Token;
         await StartSingBoxAsync(p.Handle, "stealth", config, ip, port, isUdp,
             p.AllowLan, probePassword, byService, new(TunnelSlot.SingBox, p), ct)
             .ConfigureAwait(false);
@@ -263,6 +277,10 @@
         var ip = ServiceRequestValidator.ParseServerIpv4(p.ServerIp, "WireGuard server address");
         var profile = WireGuardSingBoxConfigBuilder.ParseWgQuick(p.WgQuick);
         ServiceRequestValidator.ValidatePort(profile.EndpointPort, "WireGuard endpoint port");
+        // Tracked here and not in StartSingBoxAsync: this path enters the lifecycle gate twice,
+        // and a stop must reach it during the MTU probe and between the two entries as well.
+        using var pending = TrackStart(TunnelSlot.SingBox, p.Handle, ct);
+        ct = pending.Token;
         await _lifecycle.WaitAsync(ct).ConfigureAwait(false);
         int endpointMtu;
         string config;
@@ -272,6 +290,9 @@
                 ip, profile.Mtu is int mtu && mtu > 0 ? mtu : 1420, VpnLog, ct).ConfigureAwait(false);
         }
         finally { _lifecycle.Release(); }
+        // A stop queued behind the probe runs now and finds no sing-box owner for this handle
+        // yet; its cancellation is what keeps this start from coming up after it.
+        ct.ThrowIfCancellationRequested();
 
         var probePassword = StealthConfigBuilder.NewProbePassword();
         config = WireGuardSingBoxConfigBuilder.Build(profile, ip, probePassword, p.Split,
@@ -328,9 +349,14 @@
     /// Instance+handle-specific: a late Stop waiter must not detach or kill a tunnel that the
     /// client subsequently connected under a newer session handle. The removed owner is disposed
     /// only after the lifecycle gate, never after a replacement session has publicly succeeded.
+    ///
+    /// A start of the same slot and handle that has not returned yet is cancelled first, so the
+    /// stop does not sit out a dial nobody wants. That start ends with an
+    /// OperationCanceledException; whatever it had put into the slot is torn down here as usual.
     public async Task StopAsync(TunnelSlot slot, long handle, bool keepKillSwitch)
     {
         if (handle == 0) return;
+        CancelPendingStarts(slot, handle);
         await _lifecycle.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -348,8 +374,10 @@
 
     /// Explicit full teardown: every tunnel AND active state.
     /// <paramref name="keepKillSwitch"/> false releases all filters.
+    /// Starts that have not returned yet are cancelled, whichever slot or session they serve.
     public async Task StopAllAsync(bool keepKillSwitch)
     {
+        CancelPendingStarts(null, null);
         await _lifecycle.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -369,6 +397,75 @@
             }).ConfigureAwait(false);
         }
         finally { _lifecycle.Release(); Changed(); }
+    }
+
+    /// Registers a start so that a stop can find and cancel it. The caller disposes the result
+    /// when the start returns, and must use its Token for everything it awaits.
+    private PendingStart TrackStart(TunnelSlot slot, long handle, CancellationToken ct)
+    {
+        var pending = new PendingStart(this, slot, handle, ct);
+        lock (_gate) _pendingStarts.Add(pending);
+        return pending;
+    }
+
+    /// Cancels the outstanding starts that match; null means "any". Runs BEFORE the caller waits
+    /// for the lifecycle gate, and cancels outside _gate because cancellation may run the
+    /// start's continuations on this very thread.
+    private void CancelPendingStarts(TunnelSlot? slot, long? handle)
+    {
+        List<PendingStart> matches;
+        lock (_gate)
+        {
+            matches = _pendingStarts.Where(s =>
+                (!slot.HasValue || s.Slot == slot.Value) &&
+                (!handle.HasValue || s.Handle == handle.Value)).ToList();
+        }
+        foreach (var pending in matches)
+        {
+            VpnLog($"Stop requested before the {pending.Slot} start returned; cancelling it");
+            pending.Cancel();
+        }
+    }
+
+    /// One start call between validation and return. Its token follows the caller's token and
+    /// additionally fires when a stop names the same slot and handle.
+    private sealed class PendingStart : IDisposable
+    {
+        private readonly TunnelController _owner;
+        private readonly CancellationTokenSource _cts;
+
+        public PendingStart(TunnelController owner, TunnelSlot slot, long handle,
+            CancellationToken ct)
+        {
+            _owner = owner;
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Slot = slot;
+            Handle = handle;
+            Token = _cts.Token;
+        }
+
+        public TunnelSlot Slot { get; }
+        public long Handle { get; }
+        public CancellationToken Token { get; }
+
+        public void Cancel()
+        {
+            try { _cts.Cancel(); }
+            // The start returned after the lookup: its tunnel is in the slot, and the stop
+            // takes it from there.
+            catch (ObjectDisposedException) { }
+            // A throwing cancellation callback must not keep the stop itself from running.
+            catch (AggregateException ex)
+            {
+                Serilog.Log.Warning(ex, "Cancelling a pending start failed");
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_owner._gate) _owner._pendingStarts.Remove(this);
+            _cts.Dispose();
+        }
     }
 
     /// Removes the current slot owner and makes it UNREACHABLE before the replacement dials.
